The data sheet adapter writes the same name-for-name enum mapping twice: once for plain values and once for nullable values. This affects manager mode from entity to contract, and line edit mode, line changes, template type and questions mode in both directions. A member added to only one copy would convert as a plain value but throw as a nullable one, or the reverse. Each of these mappings should be stated in one place per direction, so both shapes always agree. Results stay as they are: null gives null, mapped values convert as today, and unmapped values still throw NotSupportedException.

The nullable overloads all have the same shape. They test HasValue, switch on the Value property, return the member with the same name, throw NotSupportedException in the default branch, and return null when there was no value. Only the null handling is specific to the nullable form. The switch inside is a complete mapping table, and the comment on the nullable template type overload says outright that it is the same four-case table as the non-nullable overload.

That duplication is the problem. Nothing in the language ties the two tables together, and a missing case compiles without complaint because the default branch accepts it. The mistake only shows at run time, as a NotSupportedException for a value that the other overload converts. Which overload runs depends on whether the argument is declared nullable, so the same enum member could work for one property and fail for another.

Template type makes the risk concrete. Suppose a fifth member is introduced on both the entity and the contract side, and the new case goes only into the non-nullable overloads. A plain value then converts, but the same value held in a DataSheetTemplateTypeEnum? reaches the default branch of the nullable switch and throws. Nothing in the exception says that a second table was forgotten, because it is created without a message.

The remedy I prefer is to let each nullable overload keep its HasValue test and pass the unwrapped value to Transform. The non-nullable overload then owns the table for its direction, and the nullable overload owns only the rule that null maps to null. The return type needs no cast, since C# converts a non-nullable result implicitly to the nullable return type.

Overload resolution is the point that needs care. The argument has to be enumValue.Value or enumDcValue.Value, whose static type is the plain enum. The overload taking that exact type is an identity match, which beats the implicit conversion to the nullable parameter. If I passed enumValue itself, the method would call itself and recurse without end. The same would happen if a non-nullable overload for that type did not exist, so I have to confirm that each one is there.

I also considered the opposite direction, where the non-nullable overload calls the nullable one and reads Value from the result. It would remove the duplication too, but it wraps a value only to unwrap it again, and it makes the simple case depend on the more complicated one. Null handling is an addition on top of the plain mapping, so the dependency should run from nullable to plain.

A generic helper that takes a nullable value and a conversion delegate is another option. It would replace a HasValue test and a return null in each method, which is very little code, and it would cost a type-parameterised method plus a delegate argument at every use. Casting through the underlying integer would be shorter still, but it would tie the mapping to the numeric values of both enums and would let undefined numbers through. The explicit switch rejects those, and I want to keep that.

With DataSheetTemplateTypeEnum.SystemPrivate in a nullable variable, the present switch matches its case and returns DataSheetTemplateTypeDataContract.SystemPrivate. Under the new form HasValue is true, Value is SystemPrivate, and the non-nullable overload returns the same contract member, which is then wrapped as the nullable result. With null, HasValue is false in both forms, so execution goes to return null and no mapping is consulted.

An undefined value behaves the same way for the caller. Take a nullable line changes contract value made by casting 99, and assume that no member has that number. Today it matches none of New, Updated and Deleted, and the default branch throws NotSupportedException. Afterwards the non-nullable overload should throw the same exception type. The visible difference is one more stack frame, since the throw happens one call deeper.

That equivalence rests on the two tables agreeing today, so I need to compare each pair before I remove the nullable copy. The members to look for are NotDefined and StandardInvoices for manager mode, Simple and Detail for both line edit mode and questions mode, New, Updated and Deleted for line changes, and the four template types. If a pair differed, delegating would silently change a result, and that would have to be settled first.

All the nullable switches should go together. Converting only the longer template type ones would leave readers wondering whether the remaining copies are deliberate. Manager mode needs the change from entity to contract only. Its opposite direction probably lives in another part of the partial class, and whether a duplicate table exists there still has to be checked separately.

Some comments stop being true and have to follow the code. The manager mode overload explains that its final return is reached only because every present value has returned or thrown inside the switch, and that switch disappears. The two template type summaries also talk about a switch in the nullable method. I want them to say that the non-nullable overload does the conversion. A short remark in the manager mode overload should also explain why the call binds to the plain overload, because that is the least obvious part of the pattern.

Callers need no change, because no signature, parameter type or return type moves. Adapters in the tendering support area assign properties such as ChangeType and AmendmentState straight from DataSheetServiceAdapter.Transform, and the compiler goes on choosing the overload from the declared type of the argument. The extra call per nullable value costs next to nothing beside the work of building a response.

Tests should pin the agreement between the two shapes. For every member of each enum and each direction covered here, converting the value as a nullable should give the same member as converting it plain. Null should give null, and an undefined cast value should throw NotSupportedException through the nullable overload. The present-value cases matter most, because they would also expose accidental self-recursion, which a null-only test would miss. If the tests enumerate the members with Enum.GetValues, a member added later without a mapping fails at once.

@@ -77,18 +77,12 @@
         {
             if (enumValue.HasValue)
             {
-                switch (enumValue.Value)
-                {
-                    case DataSheetManagerModeEnum.NotDefined:
-                        return DataSheetManagerModeDataContract.NotDefined;
-                    case DataSheetManagerModeEnum.StandardInvoices:
-                        return DataSheetManagerModeDataContract.StandardInvoices;
-                    default:
-                        throw new System.NotSupportedException();
-                }
+                // The static type of enumValue.Value is the non-nullable enum, so this binds to
+                // the non-nullable overload, which holds the only mapping table.
+                return DataSheetServiceAdapter.Transform(enumValue.Value);
             }
             // Reached only when enumValue has no value, since every present value has already
-            // returned or thrown inside the switch.
+            // returned or thrown in the call above.
             return null;
         }
 
@@ -149,15 +143,7 @@
         {
             if (enumDcValue.HasValue)
             {
-                switch (enumDcValue.Value)
-                {
-                    case DataSheetLineEditModeDataContract.Simple:
-                        return DataSheetLineEditModeEnum.Simple;
-                    case DataSheetLineEditModeDataContract.Detail:
-                        return DataSheetLineEditModeEnum.Detail;
-                    default:
-                        throw new System.NotSupportedException();
-                }
+                return DataSheetServiceAdapter.Transform(enumDcValue.Value);
             }
             return null;
         }
@@ -208,15 +194,7 @@
         {
             if (enumValue.HasValue)
             {
-                switch (enumValue.Value)
-                {
-                    case DataSheetLineEditModeEnum.Simple:
-                        return DataSheetLineEditModeDataContract.Simple;
-                    case DataSheetLineEditModeEnum.Detail:
-                        return DataSheetLineEditModeDataContract.Detail;
-                    default:
-                        throw new System.NotSupportedException();
-                }
+                return DataSheetServiceAdapter.Transform(enumValue.Value);
             }
             return null;
         }
@@ -279,17 +257,7 @@
         {
             if (enumDcValue.HasValue)
             {
-                switch (enumDcValue.Value)
-                {
-                    case DataSheetLineChangesDataContract.New:
-                        return DataSheetLineChangesEnum.New;
-                    case DataSheetLineChangesDataContract.Updated:
-                        return DataSheetLineChangesEnum.Updated;
-                    case DataSheetLineChangesDataContract.Deleted:
-                        return DataSheetLineChangesEnum.Deleted;
-                    default:
-                        throw new System.NotSupportedException();
-                }
+                return DataSheetServiceAdapter.Transform(enumDcValue.Value);
             }
             return null;
         }
@@ -343,17 +311,7 @@
         {
             if (enumValue.HasValue)
             {
-                switch (enumValue.Value)
-                {
-                    case DataSheetLineChangesEnum.New:
-                        return DataSheetLineChangesDataContract.New;
-                    case DataSheetLineChangesEnum.Updated:
-                        return DataSheetLineChangesDataContract.Updated;
-                    case DataSheetLineChangesEnum.Deleted:
-                        return DataSheetLineChangesDataContract.Deleted;
-                    default:
-                        throw new System.NotSupportedException();
-                }
+                return DataSheetServiceAdapter.Transform(enumValue.Value);
             }
             return null;
         }
@@ -410,26 +368,14 @@
         }
 
         /// <summary>
-        /// Null input gives null; the switch is the same four-case table as the non-nullable
-        /// overload.
+        /// Null input gives null; a present value is converted by the non-nullable overload, which
+        /// holds the four-case table.
         /// </summary>
         public static DataSheetTemplateTypeEnum? Transform(DataSheetTemplateTypeDataContract? enumDcValue)
         {
             if (enumDcValue.HasValue)
             {
-                switch (enumDcValue.Value)
-                {
-                    case DataSheetTemplateTypeDataContract.Standard:
-                        return DataSheetTemplateTypeEnum.Standard;
-                    case DataSheetTemplateTypeDataContract.CompanyRestricted:
-                        return DataSheetTemplateTypeEnum.CompanyRestricted;
-                    case DataSheetTemplateTypeDataContract.SystemPrivate:
-                        return DataSheetTemplateTypeEnum.SystemPrivate;
-                    case DataSheetTemplateTypeDataContract.SystemDefault:
-                        return DataSheetTemplateTypeEnum.SystemDefault;
-                    default:
-                        throw new System.NotSupportedException();
-                }
+                return DataSheetServiceAdapter.Transform(enumDcValue.Value);
             }
             return null;
         }
@@ -478,25 +424,14 @@
         }
 
         /// <summary>
-        /// Only a present value is switched on; null goes straight to the return below.
+        /// Only a present value is passed to the non-nullable overload; null goes straight to the
+        /// return below.
         /// </summary>
         public static DataSheetTemplateTypeDataContract? Transform(DataSheetTemplateTypeEnum? enumValue)
         {
             if (enumValue.HasValue)
             {
-                switch (enumValue.Value)
-                {
-                    case DataSheetTemplateTypeEnum.Standard:
-                        return DataSheetTemplateTypeDataContract.Standard;
-                    case DataSheetTemplateTypeEnum.CompanyRestricted:
-                        return DataSheetTemplateTypeDataContract.CompanyRestricted;
-                    case DataSheetTemplateTypeEnum.SystemPrivate:
-                        return DataSheetTemplateTypeDataContract.SystemPrivate;
-                    case DataSheetTemplateTypeEnum.SystemDefault:
-                        return DataSheetTemplateTypeDataContract.SystemDefault;
-                    default:
-                        throw new System.NotSupportedException();
-                }
+                return DataSheetServiceAdapter.Transform(enumValue.Value);
             }
             return null;
         }
@@ -553,15 +488,7 @@
         {
             if (enumDcValue.HasValue)
             {
-                switch (enumDcValue.Value)
-                {
-                    case DataSheetQuestionsModeDataContract.Simple:
-                        return DataSheetQuestionsModeEnum.Simple;
-                    case DataSheetQuestionsModeDataContract.Detail:
-                        return DataSheetQuestionsModeEnum.Detail;
-                    default:
-                        throw new System.NotSupportedException();
-                }
+                return DataSheetServiceAdapter.Transform(enumDcValue.Value);
             }
             return null;
         }
@@ -612,15 +539,7 @@
         {
             if (enumValue.HasValue)
             {
-                switch (enumValue.Value)
-                {
-                    case DataSheetQuestionsModeEnum.Simple:
-                        return DataSheetQuestionsModeDataContract.Simple;
-                    case DataSheetQuestionsModeEnum.Detail:
-                        return DataSheetQuestionsModeDataContract.Detail;
-                    default:
-                        throw new System.NotSupportedException();
-                }
+                return DataSheetServiceAdapter.Transform(enumValue.Value);
             }
             return null;
         }
